The edit-user dialog gives no way to undo changes. A user who retypes fields or picks different roles and then changes their mind can only close the dialog, which throws the whole edit away, or reload the user from the server. The dialog should offer a reset action that puts every field and the role assignment back to what was loaded, with no server call. It should also be able to tell whether anything differs from the loaded state. Reset must stay unavailable until a user has been loaded successfully.

The view model loads one user row in Query. It stores the row in Data and then sets RoleName and RoleId from the ROLE_NAME and ROLE_ID columns. After that, the view edits Data in place, probably through indexer bindings such as Data[NAME]. SelectRole can overwrite RoleName and RoleId with whatever the picker returns. Once the user has edited anything, nothing keeps the loaded state around. Query assigns the result of DataRequest.QueryDictionary straight to Data, so the edits and the original values live in the same dictionary. The only ways to get back are to run Query again, which is a server round trip, or to close the dialog, which abandons the edit.

What I want is a snapshot taken when Query succeeds, and a command that restores the dialog from that snapshot. The snapshot needs three things: a copy of the row dictionary, the loaded role name, and the loaded role id. The role pair has to be kept on its own because update reads the role from RoleId and not from Data, so restoring Data alone would leave a newly picked role in place.

The copy of Data must be a real copy. Keeping a reference to the same dictionary would be useless, because the bindings write into that very object. I copy with new Dictionary<string, Object>(Data, Data.Comparer) so the copy keeps whatever key comparer QueryDictionary chose. If that comparer happens to be case-insensitive, lookups like Data["ROLE_NAME"] keep working after a reset. The values in the row are probably plain scalars such as strings, numbers and dates, so a shallow copy is enough.

On restore, I do not write values back into the current dictionary. I assign a fresh copy of the snapshot to Data. The Data setter raises PropertyChanged("Data"), and that is what makes indexer bindings on Data re-read their values. Mutating entries in place would raise nothing, and the view would keep showing the edited text. Making a new copy each time also keeps the snapshot clean, so the user can reset, edit again, and reset again.

The role pair is restored with RoleName first and RoleId second. The RoleName setter clears RoleId whenever the name is blank. If the loaded user had no roles, restoring the name clears the id. The id is then set to its loaded value right after, so the end state matches what Query left. Reversing the order would let a blank name wipe an id that had just been restored. The setter comment already asks callers for this order, and the new code follows it.

The other approach the code suggests is to make reset simply call Query again. That is wrong for this purpose. It goes to the server, and it could return data another user changed in the meantime, so "reset" would not mean "back to what I saw". It also reports failures as message boxes in the middle of what should be a local undo. A local snapshot avoids all of that.

Snapshot lifetime needs care. Query can fail part way. For example, Data gets assigned and then Data["ROLE_NAME"] throws because the column is missing, and the catch shows the message. If an older snapshot survived such a failure, reset would bring back a row that does not match the current Id. So Query clears the snapshot first, before the try block, and takes a new one only after both role properties are set. The command is enabled only while a snapshot exists. Query therefore calls ResetCommand.RaiseCanExecuteChanged after its try/catch, so the button state follows both successful and failed loads. ResetCommand is built in the constructor, and Query cannot run before the constructor has finished, so the call is safe.

I also add a public HasChanges method, and Reset uses it to skip work when nothing differs. This keeps an idle reset from replacing Data and making every bound control reload. It is also something the view or a caller could use later, for example to decide whether to warn before closing. I am not adding that warning here, because it would need new localized text. HasChanges returns false when there is no snapshot and true when a snapshot exists but Data has been replaced with null. Otherwise it compares RoleName and RoleId, treating null and empty as equal. Then it compares the dictionaries key by key with Object.Equals, and treats a different key count as a change.

The null-versus-empty rule matters for the roles. Converter.Convert<string> on a null ROLE_NAME probably yields null. Setting RoleName to null then sets RoleId to string.Empty through the setter, and the explicit RoleId assignment then sets it back to whatever the column converts to. A user with no roles can therefore end up with RoleId as either null or empty, depending on the converter. Comparing with ?? String.Empty stops that from counting as a change.

Field comparison is deliberately conservative. A text box that writes "" into a field loaded as null, or writes the string "1" where the row held a number, counts as a change. The cost of that is only a reset that was not strictly necessary, and the reset returns the exact loaded objects. That is also safer for update, which converts each Data entry with Converter.Convert.

Here is an example. Query loads NAME "Li" and ROLE_NAME "admin", and ROLE_ID comes back as "1". The user types "Lee" into the name field and picks roles that set RoleName to "admin,ops" and RoleId to "1,2". Today, update would post name "Lee" and role_id "1,2", and no button can return to "Li" and "1" without closing or reloading. With the change, HasChanges returns true because RoleName "admin,ops" differs from "admin". Reset then replaces Data with a copy whose NAME is "Li", sets RoleName to "admin" and RoleId to "1", and a following update would post those loaded values.

A second example is a user loaded with no roles and left untouched. HasChanges returns false, since NAME and the other entries are unchanged and both role values compare equal under the null-to-empty rule, so Reset returns without touching anything. If Query threw on a missing ROLE_NAME column, the snapshot stays null, CanReset returns false, and the command is disabled instead of restoring a stale row.

Nothing else in the class changes behaviour. update still reads every field from Data and the role from RoleId. CloseWindown still closes without a DialogResult. The caller that sets Id and then shows the dialog keeps working as before. I will extend the header comment to mention the new command. The view still has to bind a button to ResetCommand, and it should probably show that button only when UserAuth is "Visible", like the other editing controls.

Tests should check several things. After a successful Query, ResetCommand.CanExecute is true, and it is false before any load or after a load that throws. Editing a Data entry and calling Reset restores the value and gives a new dictionary instance that is not the snapshot. Changing roles through RoleName and RoleId and resetting brings back both loaded values in the right order, including the case of a user with no roles. HasChanges is false right after load and true after any one field or role edit.

@@ -2,7 +2,9 @@
  * Backs the dialog for editing one existing user. The caller sets Id, QueryCommand loads that
  * user's row and role lists into Data, RoleName and RoleId, SelectRoleCommand can replace the
  * roles through a picker dialog, and UpdateCommand posts the record to the server and closes the
- * dialog with a true result on success. Data is the state shared between loading and saving:
+ * dialog with a true result on success. ResetCommand puts Data and the roles back to what the
+ * last successful query loaded, without asking the server again, and is disabled until such a
+ * load exists. Data is the state shared between loading and saving:
  * update reads every field from it except the role, which comes from RoleId. The W_User permission
  * decides, at construction, whether the editing controls are shown.
  */
@@ -30,6 +32,8 @@
 
         public DelegateCommand SelectRoleCommand { get; private set; }
 
+        public DelegateCommand ResetCommand { get; private set; }
+
         /// <summary>
         /// True when the current user holds the W_User permission; it is set once in the
         /// constructor.
@@ -139,6 +143,14 @@
                 RaisePropertyChanged("Data");
             }
         }
+
+        /// <summary>
+        /// A private copy of the row and roles as the last successful Query left them. They are
+        /// null until such a load exists, and Query clears them before it starts loading.
+        /// </summary>
+        private Dictionary<string, Object> _originalData;
+        private string _originalRoleName;
+        private string _originalRoleId;
 
         public UserManagementEditViewModel()
         {
@@ -156,6 +168,7 @@
             UpdateCommand = new DelegateCommand<Window>(update);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
             SelectRoleCommand = new DelegateCommand(SelectRole);
+            ResetCommand = new DelegateCommand(Reset, CanReset);
         }
 
         /// <summary>
@@ -181,8 +194,68 @@
             }
         }
 
+        /// <summary>
+        /// True when Data or the roles differ from what the last successful query loaded. Role
+        /// values treat null and empty as equal; fields are compared entry by entry.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (_originalData == null)
+            {
+                return false;
+            }
+            if (Data == null)
+            {
+                return true;
+            }
+            if (!String.Equals(RoleName ?? String.Empty, _originalRoleName ?? String.Empty)
+                || !String.Equals(RoleId ?? String.Empty, _originalRoleId ?? String.Empty))
+            {
+                return true;
+            }
+            if (Data.Count != _originalData.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, Object> pair in _originalData)
+            {
+                Object current;
+                if (!Data.TryGetValue(pair.Key, out current) || !Object.Equals(current, pair.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores Data and the roles from the snapshot. Data gets a new copy so its bindings
+        /// refresh and the snapshot stays untouched; the role name is set before the id, for the
+        /// reason given in the RoleName setter.
+        /// </summary>
+        public void Reset()
+        {
+            if (!HasChanges())
+            {
+                return;
+            }
+            Data = new Dictionary<string, Object>(_originalData, _originalData.Comparer);
+            this.RoleName = _originalRoleName;
+            this.RoleId = _originalRoleId;
+        }
+
+        private bool CanReset()
+        {
+            return _originalData != null;
+        }
+
         public void Query()
         {
+            // A new load replaces whatever was loaded before, so the old snapshot must not
+            // survive it, even when this load fails part way.
+            _originalData = null;
+            _originalRoleName = null;
+            _originalRoleId = null;
             try
             {
                 // Oracle query: the (+) marks make the user-role and role joins outer, so a user
@@ -220,11 +293,16 @@
                 // setter. A missing column throws here, and the catch shows the message.
                 this.RoleName = Converter.Convert<string>(Data["ROLE_NAME"]);
                 this.RoleId = Converter.Convert<string>(Data["ROLE_ID"]);
+                // Only a complete load becomes the state that reset returns to.
+                _originalData = new Dictionary<string, Object>(Data, Data.Comparer);
+                _originalRoleName = this.RoleName;
+                _originalRoleId = this.RoleId;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
